The tier list beside the leaderboard ties its highlight to a row, not to a tier. When the scroll view gives a highlighted row another tier, the mark moves to the wrong tier. The You button only searches tiers that rows currently hold, so a ranked player can be told they have not completed a mission. Reloading with tiers that do not cover rank 1 can also leave an old highlight showing. The highlight should follow the chosen tier through scrolling and reloads, and You should find the player's tier anywhere in the list. Existing events and the popup text stay the same.

The list has two kinds of thing in it: tiers, which are fixed once the list is initialized, and rows, which are the visual items that happen to show tiers. HandleOnScrollViewUpdated makes the relation plain, because it takes each reported row and loads _tiers[item.Id - 1] into it. A row's tier is therefore whatever its Id says at that moment, and the Id can differ the next time the scroll view reports.

The highlight ignores this. HighlightThisTierListItemOnly turns every row off and one row object on, and nothing records which tier that was meant to mark. The scroll handler reloads the tier but says nothing about the highlight, so unless LoadTier happens to reset it, the mark stays on the object while the content beneath it changes.

Take four tiers covering ranks 1 to 10, 11 to 50, 51 to 100 and 101 to 500. After Initialize the row with Id 1 is highlighted. If the scroll view later hands that same object Id 4, the present handler loads _tiers[3] into it and leaves the highlight on, so the 101 to 500 tier looks chosen. Whichever object then takes Id 1 shows the first tier unmarked.

The You button has the same confusion in a more visible form. It calls FindTierListItemContainingRank, which walks _items and compares the rank with each row's LeaderboardTier. With the tiers above, a player at rank 320 and rows holding only the first three tiers, the search returns null and the player sees "You have not completed a mission in this event", which is false. OnYouSelected is not raised either, so the detail view never moves to the player.

How often this happens depends on how many row objects the scroll view keeps. It is passed _tiers.Count twice, so in some configurations every tier probably has its own row and the fault stays hidden. I do not want correctness here to rest on that, since the handler already exists to cope with rows whose Id changes.

The remedy is to hold the highlight as an index into _tiers and derive each row's state from it. _highlightedTierIndex is that state, and NoTierIndex, which is -1, means nothing is highlighted. A row is highlighted when its Id minus one equals the index, the same arithmetic the handler uses to choose the tier. In the example, the object that moves from Id 1 to Id 4 compares 3 with 0 and goes dark, and the object that receives Id 1 compares 0 with 0 and lights up.

The code seems to offer _selectedTier for this job, but it means something slightly different. It starts as firstTier, whereas the initial highlight belongs to the tier containing rank 1, and the two need not agree. The friends button also clears every highlight without touching _selectedTier. Deriving rows from it would light a tier while the friends view is open, so I leave its assignments as they are and keep the highlight separate.

An index also suits this better than a remembered tier object. HighlightTierListItem accepts a tier from elsewhere and matches it by MinRank, so object identity is not enough, while an index found through MinRank is. It stays meaningful because _tiers is only replaced by Initialize, and the popup controller passes a fresh copy made with ToList. If two tiers ever shared a MinRank, only the first would now light up instead of both, which seems right for a single selection.

The order inside Initialize matters. The scroll view may report its first rows from within its own Initialize, before SetItemList has captured them. I therefore find the tier for rank 1 before starting the scroll view, which is possible because the search now needs only _tiers. The handler applies the highlight to the rows it is given, not to _items, so an early report is handled correctly, and a second pass over _items afterwards covers the case where no report comes.

That pass also closes a gap on reload. At present, if no tier contains rank 1, Initialize skips highlighting altogether and a reused row can keep its old mark. With the index recomputed each time, a list starting at rank 11 gives NoTierIndex and every row is explicitly told false. The comparison checks for NoTierIndex first, because a row whose Id is 0 would otherwise compute -1 and match by accident.

For You, the search runs over _tiers and returns an index. At rank 320 it gives 3, so _tiers[3] becomes _selectedTier, the highlight is recorded and OnYouSelected is raised with that tier. If no row shows it yet, nothing visible lights up until the player scrolls there, and then the handler marks the row. A rank outside every tier still gives NoTierIndex and reaches the same popup. Both ends of each span remain inclusive, and if spans overlapped, the first in list order would win.

I do not make You scroll the list to the player's tier. That would be a natural companion, but it needs a positioning call on the scroll view whose behaviour has to be checked first, and the detail view already reacts to the event. Subscriptions to row selection also stay where they are, since a tap still arrives from a row; the handler just translates that row's Id into an index before highlighting.

One thing to check is what Highlight costs. It will run for each reported row on every scroll update, next to LoadTier, which already runs at that rate. If Highlight starts an animation even when its value is unchanged, the row itself is probably the place to ignore repeats. Rows also receive one call each when the selection changes, where the chosen row used to receive false and then true.

A test should choose a tier, give its row another Id, raise the scroll update and check that the mark left that object and appears on whichever row takes the old Id. Another should place the player's rank in a tier without a row and check that OnYouSelected carries that tier and no popup opens, with a companion case for a rank outside all tiers. Two more are worthwhile: scrolling after the friends button must leave every row dark, and a second Initialize without rank 1 must clear the earlier highlight.

@@ -17,7 +17,21 @@
 		private List<ThriftDataModel.LeaderboardTier> _tiers;
 		private List<TierListItem> _items;
 
+		/// <summary>
+		/// Stands for "no tier", both as a search result and as the highlight in the friends view.
+		/// Equal to what List.FindIndex returns when nothing matches.
+		/// </summary>
+		private const int NoTierIndex = -1;
+
 		private ThriftDataModel.LeaderboardTier _selectedTier;
+
+		/// <summary>
+		/// Index into _tiers of the highlighted tier. Rows derive their highlight from it, because the
+		/// scroll view can give a row another id, and with it another tier. It can differ from
+		/// _selectedTier, which the friends view leaves alone.
+		/// </summary>
+		private int _highlightedTierIndex = NoTierIndex;
+
 		private ThriftProtocol.LeaderboardEntry _playerLeaderboardEntry;
 
 		public event Action<ThriftDataModel.LeaderboardTier> OnLeaderboardTierSelected;
@@ -36,16 +50,17 @@
 			_selectedTier = firstTier;
 			_playerLeaderboardEntry = playerLeaderboardEntry;
 
+			// Found before the scroll view starts, which may report its first rows while initializing.
+			// Without a tier for rank 1 this also drops the highlight of an earlier Initialize.
+			_highlightedTierIndex = FindTierIndexContainingRank( 1 );
+
 			_scrollView.Initialize( 1, _tiers.Count, _tiers.Count );
 
 			_youButton.Initialize( playerLeaderboardEntry );
 
 			SetItemList( _scrollView.Items );
 
-			var selected = FindTierListItemContainingRank( 1 );
-			if ( selected != null ) {
-				HighlightThisTierListItemOnly( selected );
-			}
+			_items.ForEach( ApplyHighlight );
 		}
 
 		/// <summary>
@@ -68,16 +83,17 @@
 
 		/// <summary>
 		/// Without a tier containing the player's rank, only a popup is shown and no event is
-		/// raised.
+		/// raised. The rank is looked up in _tiers, so a tier that no row holds at the moment is
+		/// found too; its row is highlighted once the list is scrolled there.
 		/// </summary>
 		private void OnYouButtonClick() {
-			var youTierItem = FindTierListItemContainingRank ( _playerLeaderboardEntry.Rank );
-			if ( youTierItem != null ) {
-				_selectedTier = youTierItem.LeaderboardTier;
-				HighlightThisTierListItemOnly( youTierItem );
+			int youTierIndex = FindTierIndexContainingRank ( _playerLeaderboardEntry.Rank );
+			if ( youTierIndex != NoTierIndex ) {
+				_selectedTier = _tiers[youTierIndex];
+				HighlightTierAt( youTierIndex );
 
 				if ( OnYouSelected != null ) {
-					OnYouSelected( youTierItem.LeaderboardTier );
+					OnYouSelected( _tiers[youTierIndex] );
 				}
 			}
 			else {
@@ -93,7 +109,7 @@
 		/// Clears every tier highlight and passes the first tier, so _tiers must be non-empty.
 		/// </summary>
 		private void OnFriendButtonClick() {
-			_items.ForEach( i => i.Highlight( false ) );
+			HighlightTierAt( NoTierIndex );
 
 			if ( OnFriendSelected != null ) {
 				OnFriendSelected( _tiers[0] );
@@ -101,20 +117,22 @@
 		}
 
 		/// <summary>
-		/// Row id 1 loads _tiers[0]; id n loads _tiers[n - 1].
+		/// Row id 1 loads _tiers[0]; id n loads _tiers[n - 1]. The highlight is set again with the
+		/// tier, so a reused row does not carry over the mark of the tier it showed before.
 		/// </summary>
 		private void HandleOnScrollViewUpdated ( List<PerpetualScrollViewItem> items ) {
             foreach (var i in items)
             {
                 TierListItem item = (TierListItem)i;
                 item.LoadTier(_tiers[item.Id - 1]);
+                ApplyHighlight(item);
             }
 		}
 
 		private void HandleTierListItemSelected ( TierListItem item ) {
 			_selectedTier = item.LeaderboardTier;
 			
-			HighlightThisTierListItemOnly( item );
+			HighlightTierAt( item.Id - 1 );
 
 			if ( OnLeaderboardTierSelected != null ) {
 				OnLeaderboardTierSelected ( item.LeaderboardTier );
@@ -123,14 +141,28 @@
 
 		/// <summary>
 		/// Matches tiers by MinRank, so a tier object from elsewhere highlights the equivalent row.
+		/// A tier that is not in the list clears the highlight.
 		/// </summary>
 		public void HighlightTierListItem ( ThriftDataModel.LeaderboardTier tier ) {
-			_items.ForEach( i => i.Highlight (i.LeaderboardTier.MinRank == tier.MinRank) );
-		}
-		
-		private void HighlightThisTierListItemOnly ( TierListItem item ) {
-			_items.ForEach( i=> i.Highlight( false ) );
-			item.Highlight( true );
+			HighlightTierAt( _tiers.FindIndex( t => t.MinRank == tier.MinRank ) );
+		}
+
+		/// <summary>
+		/// Records the highlighted tier and updates the present rows. A row that receives the tier
+		/// later is marked by HandleOnScrollViewUpdated. NoTierIndex clears the highlight.
+		/// </summary>
+		private void HighlightTierAt ( int tierIndex ) {
+			_highlightedTierIndex = tierIndex;
+			_items.ForEach( ApplyHighlight );
+		}
+
+		/// <summary>
+		/// NoTierIndex is ruled out first, since a row with id 0 would otherwise match it.
+		/// </summary>
+		private void ApplyHighlight ( TierListItem item ) {
+			bool isHighlighted = _highlightedTierIndex != NoTierIndex
+			                  && item.Id - 1 == _highlightedTierIndex;
+			item.Highlight( isHighlighted );
 		}
 
 		private void UnsubscribeItemList () {
@@ -158,13 +190,17 @@
 			SubscribeItemList ();
 		}
 
-		private TierListItem FindTierListItemContainingRank ( int rank ) {
-			foreach ( TierListItem item in _items ) {
-				if ( rank >= item.LeaderboardTier.MinRank && rank <= item.LeaderboardTier.MaxRank ) {
-					return item;
+		/// <summary>
+		/// Index of the first tier whose span includes the rank, both ends counted, or NoTierIndex.
+		/// Searches _tiers and not the rows, which need not hold every tier.
+		/// </summary>
+		private int FindTierIndexContainingRank ( int rank ) {
+			for ( int index = 0; index < _tiers.Count; index++ ) {
+				if ( rank >= _tiers[index].MinRank && rank <= _tiers[index].MaxRank ) {
+					return index;
 				}
 			}
 
-			return null;
+			return NoTierIndex;
 		}
 }
